When the example host fails, the single line it prints often says nothing useful. A query or change that fails inside the domain service arrives wrapped by reflection and prints only the generic "target of an invocation" text. An argument without '=' prints an index-out-of-range message. A value that does not convert never says which property it was meant for. A method name that is not an operation gives "no matching element". An unknown or missing method name never lists the methods that exist. Each failure should say what went wrong and with which input, still printing to stderr and exiting with 1.

Every failure in Main ends in the same catch, which writes e.Message to stderr and returns 1. That keeps the exit code honest, but the message is often the least informative one the runtime has. The worst case is the query path. method.Invoke wraps anything the service throws in a TargetInvocationException, and that exception's own message is the stock reflection sentence. So a SQLite error, or a validation failure in a query, is hidden behind text that names neither. The same holds for any inner exception chain: only the outermost message is printed.

Argument parsing has three weaker messages of its own. An argument such as Title with no '=' splits into a one-element array, and pair[1] throws IndexOutOfRangeException. The user sees "Index was outside the bounds of the array." The existing comment even admits it "ends in the catch". A value that Convert.ChangeType cannot handle, such as EmployeeID=abc for an int? property, produces a FormatException that names neither the property nor the target type. A method that takes parameters but whose name starts with none of the DomainOperation names makes First throw "Sequence contains no matching element". At the very start, no arguments or a misspelled method give a MissingMethodException built from the class and member name. That names what is missing but not what could have been typed.

I want each of these to carry its own context, without changing what succeeds or the exit codes. For the catch, I unwrap TargetInvocationException, looping in case reflection wraps twice. I print that message first, then walk InnerException and print each further message on its own indented line. I prefer this to printing e.ToString(). The host's output is meant to be read by someone running a command, and a stack trace would bury the one line that matters. Walking the chain also serves the other failures. For a bad value I throw an ArgumentException that names the entity type, the property, the raw value and the target type, and I pass the original exception as its inner. The runtime's own conversion text then appears indented underneath rather than being repeated inside my message.

The conversion guard catches only FormatException, InvalidCastException and OverflowException, the ways ChangeType rejects an input. A missing property still throws the existing MissingMemberException, whose message already names the type and the member. The '=' check comes before the property lookup, so Title now gives "Argument 'Title' is not of the form Property=value." An empty value is still allowed through the split. So EmployeeID= still fails in conversion for an int? property, but now says "Cannot set …EmployeeID to '' as Int32." and the runtime's reason follows on the next line. For a string property, Name= still sets the empty string, as it does today.

For the operation lookup, I cast the enum values to DomainOperation? and use FirstOrDefault with a throw on null. I don't compare against a default value, because the enum may well have a zero member that is not Insert, Update or Delete. The message lists the enum's names, so whatever members the enum probably has appear exactly as they are. For the method lookup, the message lists the public instance methods declared on NorthwindDomainService, skipping special names such as property accessors, and uses DeclaredOnly so that the base class's Submit does not show up. With no arguments, the name is now held as the empty string and shown as ''. The exception type stays MissingMethodException.

As examples, "InsertX EmployeeID=abc" prints a bare format message today. Afterwards it prints "Cannot set …EmployeeID to 'abc' as Int32." followed by that same runtime text, indented. A query that hits a database error prints the reflection sentence today. Afterwards it prints the SQLite message itself. Both still exit with 1, and successful runs print exactly what they print now.

CreateDatabase is not touched, so the test fixture's call to it behaves as before. Three comments become false and need rewording: the ones on the missing-method case, the '=' split, and First throwing. A test should run Main with an argument lacking '=' and check both the exit code and that stderr names the argument. It should also run a bad numeric value and check that the property name appears, and run an unknown method and check that a real method name, such as one of the query methods, is listed.

@@ -22,10 +22,15 @@
                 // Runs before the method lookup, so every run, even a failing one, first makes
                 // sure the schema exists.
                 CreateDatabase();
-                // With no arguments the name is empty, GetMethod finds nothing, and the
-                // MissingMethodException's message is printed with exit code 1.
-                var method = typeof(NorthwindDomainService).GetMethod(args.FirstOrDefault() ?? "")
-                    ?? throw new MissingMethodException(nameof(NorthwindDomainService), args.FirstOrDefault());
+                // With no arguments the name is empty and GetMethod finds nothing; then, as for any
+                // name that is not a public method, the message lists the methods there are and the
+                // run ends with exit code 1.
+                var name = args.FirstOrDefault() ?? "";
+                var method = typeof(NorthwindDomainService).GetMethod(name)
+                    ?? throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no public method '{1}'. Available: {2}", nameof(NorthwindDomainService), name,
+                        string.Join(", ", typeof(NorthwindDomainService).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                            .Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct())));
                 using (var service = new NorthwindDomainService())
                 {
                     // A parameterless method is taken to be a query; its result is enumerated and
@@ -42,19 +47,37 @@
                     // parameterless constructor, from the remaining Property=value arguments.
                     var entity = Activator.CreateInstance(method.GetParameters()[0].ParameterType);
                     // Splitting at the first '=' only keeps later ones in the value, so Name=a=b
-                    // sets "a=b"; an argument without '=' has no value and ends in the catch.
+                    // sets "a=b"; an argument without '=' is reported by name.
                     foreach (var pair in args.Skip(1).Select(arg => arg.Split('=', 2)))
                     {
+                        if (pair.Length < 2)
+                        {
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                "Argument '{0}' is not of the form Property=value.", pair[0]));
+                        }
                         var property = entity.GetType().GetProperty(pair[0]) ?? throw new MissingMemberException(entity.GetType().Name, pair[0]);
                         // Nullable types are unwrapped so that EmployeeID=5 converts to int before
                         // it is stored in the int? property.
                         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                        property.SetValue(entity, Convert.ChangeType(pair[1], type, CultureInfo.InvariantCulture));
+                        object value;
+                        try
+                        {
+                            value = Convert.ChangeType(pair[1], type, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception failure) when (failure is FormatException || failure is InvalidCastException || failure is OverflowException)
+                        {
+                            // The conversion's own message follows as the inner exception.
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                "Cannot set {0}.{1} to '{2}' as {3}.", entity.GetType().Name, property.Name, pair[1], type.Name), failure);
+                        }
+                        property.SetValue(entity, value);
                     }
                     // The operation is the first of Insert, Update and Delete that starts the
-                    // method name, so UpdateOrder gives Update; a name that matches none makes
-                    // First throw.
-                    var operation = Enum.GetValues<DomainOperation>().First(o => method.Name.StartsWith(o.ToString()));
+                    // method name, so UpdateOrder gives Update; a name that matches none is
+                    // reported together with the operation names there are.
+                    var operation = Enum.GetValues<DomainOperation>().Cast<DomainOperation?>().FirstOrDefault(o => method.Name.StartsWith(o.ToString()))
+                        ?? throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "{0} takes parameters but its name starts with none of {1}.", method.Name, string.Join(", ", Enum.GetValues<DomainOperation>())));
                     service.Submit(new ChangeSet(new[] { new ChangeSetEntry(entity, null, operation) }));
                     Print(entity);
                     return 0;
@@ -62,7 +85,19 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
+                // Reflection wraps what the service throws in a TargetInvocationException whose
+                // message says nothing; the wrapped exception is reported instead, followed by the
+                // messages of its own inner exceptions, each indented on its own line.
+                var error = e;
+                while (error is TargetInvocationException && error.InnerException != null)
+                {
+                    error = error.InnerException;
+                }
+                Console.Error.WriteLine(error.Message);
+                for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  " + inner.Message);
+                }
                 return 1;
             }
         }
